The relay tests say that a relay taken by one owner is refused to another and freed when the first lets it go, but they hardly check it. Between setpoints only one direction is tried, setpoint 1 holding and setpoint 2 asking, and only setpoint 3 is turned off. Cover setpoints 1 to 3 as holder, as asker and when turned off. Cover the general alarm asking for a setpoint's relay, and a setpoint asking for the clean relay. Where a relay is let go, also after a message box, check that the next owner really gets it. Keep every existing check.

The comment above the setpoint conflict test makes a general promise: a relay taken by one owner is refused to another, with its message, and freed when the first lets it go. The test under it tries one pair in one direction. Setpoint 1 takes the relay, setpoint 2 asks for it, and the roles never change. The promise is about owners in general, so the test leaves most of it unproven.

The members involved are separate per setpoint: sp1r and sp1UsedRelay, sp2r and sp2UsedRelay, sp3r and sp3UsedRelay. That suggests the code under test probably has a branch or a handler for each one as well. Code of that shape tends to go wrong in a single copy, for instance when one comparison is missing for one setpoint. A test that only lets setpoint 2 ask cannot notice a missing comparison when setpoint 3 asks.

Take relay 3 as the free one. Under the present lines setpoint 1 holds 3, setpoint 2 asks for 3, one message naming "OC 3" and "Setpoint 1" is expected, and sp2UsedRelay must be 0. If setpoint 3 ignored what setpoint 2 holds, the present test would still pass. With rows for holder and asker of 1 and 2, 2 and 3, 3 and 1, the second row asks through setpoint 3 and expects one message containing "OC 3" and "Setpoint 2", so that fault fails the test.

Three rows are enough here. They form a ring, so each of the three setpoints is holder once and asker once, and the pair tested today stays as the first row. All six ordered pairs would be more complete, but every row opens the form again, and the ring already reaches each setpoint's asking side and releasing side. If a fault in one particular pair ever matters, it is one more InlineData line.

To let the test take numbers I need something that turns a setpoint number into its controls. The existing Setpoint helper takes three combos and picks channel 1, the first measurement and a type, passing through index 0 so that the type change fires. I keep it as it is and put SetUpSetpoint on top of it, which picks the combos from small arrays, sets the relay combo to 0 and returns it. HeldBySetpoint does the same lookup for the bookkeeping fields.

Copying the whole test for each pair would avoid the lookup, but three near-identical bodies drift apart easily. Finding controls by a name string is another possibility, but then a misspelt name only shows when the test runs. The arrays name the members directly, so the compiler checks them. They stop at setpoint 3 because these tests need no more, and the summary comments say so; any number outside 1 to 3 fails at once on the array index.

Clearing the relay combo in SetUpSetpoint matters. Today only sp2r is set to 0 before the free relay is looked for, while sp1r is left as the image has it. Once any setpoint can be the holder, both should start from no relay. Otherwise assigning an index the combo already shows would raise no change event, and the test would fail for a reason unrelated to conflicts. Both are cleared before FreeRelay is called, so the search sees the state the test really starts from.

The refusal part gains one check: after the asker is refused, the holder must still have the relay. The present lines look at the asker's combo and field only, so a refusal that also dropped the holder's claim would go unnoticed until some later request. The release part keeps its meaning, with sp2r and its stored value replaced by the asker's combo and its stored value.

The turned-off test has the same narrowness. It gives setpoint 3 a relay, turns setpoint 3 off and expects sp3UsedRelay to be 0. It becomes a case for each of setpoints 1, 2 and 3. It also lets the next setpoint take the relay afterwards, where next means number % 3 + 1: 1 gives 2, 2 gives 3, and 3 gives 1. A zero in the field is only half the point; what the user needs is that the relay can be used again without a message.

The ISM case ends with the refusal, alarmCh1Relay back at 0 and iSM1UsedRelay at 0. I continue it by releasing the general alarm and asking again, expecting no message and the relay in iSM1UsedRelay. Without that step, a handler that refuses the relay for ever would satisfy the test just as well as a correct one.

Two cases cross from one kind of owner to another. In the first, setpoint 1 holds a relay and the general alarm asks for it; I expect one message naming "Setpoint 1", the alarm combo and field at 0, and the setpoint's claim intact. In the second, the clean function holds the relay and setpoint 2 asks. Both search only relays 1 and 2, because I take the alarm and clean combos to offer no more than those, which is probably so but worth checking.

For the clean case I deliberately do not assert how the message names the owner. The wording for a setpoint and for the general alarm is already fixed by checks in these tests, but I have no such wording for the clean function, and guessing it would make the test fail over text. The message must contain "OC " and the relay number, which is what a setpoint's refusal already has to say. "Setpoint 2" and "Setpoint 3" follow the pattern of "Setpoint 1", so I consider those safe to expect, though the first run has to confirm it.

The message box test shows that setpoint 1's relay is still refused to setpoint 2 after a box has appeared. Its counterpart is that the relay can still be let go afterwards. If the box left a stale claim behind, setting sp1r to 0 might not clear it, and the present lines stop before that could show. I add the release, and then setpoint 2 takes the relay with no message and sp2UsedRelay equal to it.

Nothing in the program itself changes, and the checks that exist now all stay, some of them generalised over the setpoint number. What the tests should pin down is the same three-part rule each time: one refusal message, claims unchanged on both sides, and a free relay once the holder lets go. If one of the new cases fails, it most likely points at a missing comparison in one owner's handler, and that deserves a fix there rather than a weaker case here.

@@ -38,6 +38,25 @@
             tp.SelectedIndex = type;
         }
 
+        /// <summary>Gives setpoint 1, 2 or 3 the type and no relay; returns its relay combo.</summary>
+        static ComboBox SetUpSetpoint(TabForm1 f, int number, E_SPTYPE type)
+        {
+            ComboBox[] sig = { f.sp1sig, f.sp2sig, f.sp3sig };
+            ComboBox[] meas = { f.sp1Meas, f.sp2Meas, f.sp3Meas };
+            ComboBox[] tp = { f.sp1tp, f.sp2tp, f.sp3tp };
+            ComboBox[] relay = { f.sp1r, f.sp2r, f.sp3r };
+            Setpoint(sig[number - 1], meas[number - 1], tp[number - 1], (int)type);
+            relay[number - 1].SelectedIndex = 0;
+            return relay[number - 1];
+        }
+
+        /// <summary>The relay the bookkeeping holds for setpoint 1, 2 or 3.</summary>
+        static int HeldBySetpoint(TabForm1 f, int number)
+        {
+            int[] held = { f.sp1UsedRelay, f.sp2UsedRelay, f.sp3UsedRelay };
+            return held[number - 1];
+        }
+
         // Type, value, relay and hysteresis of a setpoint reach its fields.
         [Fact]
         public void SetpointTypeValueRelayAndHysteresisReachTheirFields()
@@ -90,44 +109,56 @@
 
         // A relay taken by one owner is refused to another, with its message, and freed when the
         // first lets it go.
-        [Fact]
-        public void RelayHeldByOneSetpointIsRefusedToAnotherUntilReleased()
-        {
-            var f = TestSupport.Open("M400");
-            Setpoint(f.sp1sig, f.sp1Meas, f.sp1tp, (int)E_SPTYPE.SPTYPE_HIGH);
-            Setpoint(f.sp2sig, f.sp2Meas, f.sp2tp, (int)E_SPTYPE.SPTYPE_LOW);
-            f.sp2r.SelectedIndex = 0;
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 1)]
+        public void RelayHeldByOneSetpointIsRefusedToAnotherUntilReleased(int holder, int asker)
+        {
+            var f = TestSupport.Open("M400");
+            ComboBox holderRelay = SetUpSetpoint(f, holder, E_SPTYPE.SPTYPE_HIGH);
+            ComboBox askerRelay = SetUpSetpoint(f, asker, E_SPTYPE.SPTYPE_LOW);
             int relay = FreeRelay(f, 8);
-            f.sp1r.SelectedIndex = relay;
-            Assert.Equal(relay, f.sp1UsedRelay);
-
-            var messages = TestSupport.Messages(() => f.sp2r.SelectedIndex = relay);
+            holderRelay.SelectedIndex = relay;
+            Assert.Equal(relay, HeldBySetpoint(f, holder));
+
+            var messages = TestSupport.Messages(() => askerRelay.SelectedIndex = relay);
             Assert.Single(messages);
             Assert.Contains("OC " + relay, messages[0]);
-            Assert.Contains("Setpoint 1", messages[0]);
-            Assert.Equal(0, f.sp2r.SelectedIndex);
-            Assert.Equal(0, f.sp2UsedRelay);
-
-            f.sp1r.SelectedIndex = 0;
-            Assert.Equal(0, f.sp1UsedRelay);
-
-            messages = TestSupport.Messages(() => f.sp2r.SelectedIndex = relay);
+            Assert.Contains("Setpoint " + holder, messages[0]);
+            Assert.Equal(0, askerRelay.SelectedIndex);
+            Assert.Equal(0, HeldBySetpoint(f, asker));
+            Assert.Equal(relay, HeldBySetpoint(f, holder));
+
+            holderRelay.SelectedIndex = 0;
+            Assert.Equal(0, HeldBySetpoint(f, holder));
+
+            messages = TestSupport.Messages(() => askerRelay.SelectedIndex = relay);
             Assert.Empty(messages);
-            Assert.Equal(relay, f.sp2UsedRelay);
-            Assert.Equal(relay, Convert.ToInt32(Stored(f, f.sp2r)));
-        }
-
-        [Fact]
-        public void SetpointTurnedOffFreesItsRelay()
-        {
-            var f = TestSupport.Open("M400");
-            Setpoint(f.sp3sig, f.sp3Meas, f.sp3tp, (int)E_SPTYPE.SPTYPE_HIGH);
+            Assert.Equal(relay, HeldBySetpoint(f, asker));
+            Assert.Equal(relay, Convert.ToInt32(Stored(f, askerRelay)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SetpointTurnedOffFreesItsRelay(int number)
+        {
+            var f = TestSupport.Open("M400");
+            int next = number % 3 + 1;
+            ComboBox ownRelay = SetUpSetpoint(f, number, E_SPTYPE.SPTYPE_HIGH);
+            ComboBox nextRelay = SetUpSetpoint(f, next, E_SPTYPE.SPTYPE_HIGH);
             int relay = FreeRelay(f, 8);
-            f.sp3r.SelectedIndex = relay;
-            Assert.Equal(relay, f.sp3UsedRelay);
-
-            f.sp3tp.SelectedIndex = (int)E_SPTYPE.SPTYPE_OFF;
-            Assert.Equal(0, f.sp3UsedRelay);
+            ownRelay.SelectedIndex = relay;
+            Assert.Equal(relay, HeldBySetpoint(f, number));
+
+            ComboBox[] types = { f.sp1tp, f.sp2tp, f.sp3tp };
+            types[number - 1].SelectedIndex = (int)E_SPTYPE.SPTYPE_OFF;
+            Assert.Equal(0, HeldBySetpoint(f, number));
+
+            Assert.Empty(TestSupport.Messages(() => nextRelay.SelectedIndex = relay));
+            Assert.Equal(relay, HeldBySetpoint(f, next));
         }
 
         // The alarm relays share the bookkeeping; the ISM alarm relay refuses a relay
@@ -146,6 +177,28 @@
             Assert.Contains("General Alarm", messages[0]);
             Assert.Equal(0, f.alarmCh1Relay.SelectedIndex);
             Assert.Equal(0, f.iSM1UsedRelay);
+
+            f.gAlarmRelay.SelectedIndex = 0;
+            Assert.Empty(TestSupport.Messages(() => f.alarmCh1Relay.SelectedIndex = relay));
+            Assert.Equal(relay, f.iSM1UsedRelay);
+        }
+
+        // The general alarm in turn is refused a relay that a setpoint holds.
+        [Fact]
+        public void GeneralAlarmRelayIsRefusedWhenASetpointHoldsIt()
+        {
+            var f = TestSupport.Open("M400");
+            f.gAlarmRelay.SelectedIndex = 0;
+            ComboBox setpointRelay = SetUpSetpoint(f, 1, E_SPTYPE.SPTYPE_HIGH);
+            int relay = FreeRelay(f, 2);
+            setpointRelay.SelectedIndex = relay;
+
+            var messages = TestSupport.Messages(() => f.gAlarmRelay.SelectedIndex = relay);
+            Assert.Single(messages);
+            Assert.Contains("Setpoint 1", messages[0]);
+            Assert.Equal(0, f.gAlarmRelay.SelectedIndex);
+            Assert.Equal(0, f.gAlarmUsedRelay);
+            Assert.Equal(relay, f.sp1UsedRelay);
         }
 
         // The state chosen for the clean relay shows on the relay page and reaches the relay's
@@ -163,6 +216,23 @@
             f.cleanRState.SelectedIndex = other;
             Assert.Equal(other, state.SelectedIndex);
             Assert.Equal(other, Convert.ToInt32(Stored(f, state)));
+        }
+
+        // A relay that the clean function holds is refused to a setpoint.
+        [Fact]
+        public void SetpointRelayIsRefusedWhenTheCleanFunctionHoldsIt()
+        {
+            var f = TestSupport.Open("M400");
+            ComboBox setpointRelay = SetUpSetpoint(f, 2, E_SPTYPE.SPTYPE_LOW);
+            int relay = FreeRelay(f, 2);
+            f.cleanRelay.SelectedIndex = relay;
+
+            var messages = TestSupport.Messages(() => setpointRelay.SelectedIndex = relay);
+            Assert.Single(messages);
+            Assert.Contains("OC " + relay, messages[0]);
+            Assert.Equal(0, setpointRelay.SelectedIndex);
+            Assert.Equal(0, f.sp2UsedRelay);
+            Assert.Equal(relay, f.cleanUsedRelay);
         }
 
         // A value out of range is refused with its message and the image keeps the old value.
@@ -213,6 +283,10 @@
             Assert.Contains("Setpoint 1", messages[0]);
             Assert.Equal(relay, f.sp1UsedRelay);
             Assert.Equal(0, f.sp2UsedRelay);
+
+            f.sp1r.SelectedIndex = 0;
+            Assert.Empty(TestSupport.Messages(() => f.sp2r.SelectedIndex = relay));
+            Assert.Equal(relay, f.sp2UsedRelay);
         }
 
         // The pulse length and pulse frequency combos share their bytes; only the group
